Every non-knockdown hit on a mobile entity starts a damage flicker. That is one of the busiest paths in combat, and it costs more than it should. Each flash creates four fresh timed waits. A hit that lands while an earlier flash is still playing starts a second flash beside it, so rapid or multi-hit damage piles up flashes. These fight over the sprite colour and each one polls the pause state on its own. The flash should cost no per-step garbage, and only one flash should run per entity at a time. Its look, length and final colour should stay as they are.

Today `TakeDamage(float)` calls the base method and then, if an `animatorBase` exists, starts `Flicker(Color.white)` as a new coroutine. The coroutine sets grey, then the given colour, then grey, then the given colour. Each of those sets is followed by `yield return new WaitForSeconds(flickerTime)`. After the last hold it waits out any pause and sets the given colour one final time. A `do { ... break; } while (true)` wraps the tail and runs once. Before every colour change there is a `while` loop that yields `waitFrame` as long as the Player mask is paused.

I see two costs here, and both grow with the number of hits. First, each flash allocates four `WaitForSeconds` objects. `flickerTime` is a `const`, so every one of those objects holds the same duration. The class already keeps a static `waitFrame` for the same reason. The timed wait simply never got the same treatment. Second, nothing remembers a flash that is already running. Each hit that arrives within the 0.2 seconds of a flash (four holds of 0.05) adds another coroutine. Each extra coroutine keeps its own allocations and polls `PauseManager.IsPaused` every frame during a pause. All of them also write the sprite colour in interleaved order.

Take three hits spaced 0.05 apart. Under the present lines that starts three coroutines, allocates twelve `WaitForSeconds`, and has up to three coroutines stepping at once. Their colour writes can land grey over base in the same frame. Under the new lines the second hit stops the first flash and the third hit stops the second. Only one coroutine is alive at any moment, and the timed waits allocate nothing. The visible result is a single flash that restarts on each hit and ends 0.2 seconds after the last one, on the base colour.

For the waits, I add a static `flickerWait` built from `flickerTime`, next to `waitFrame`. A `WaitForSeconds` only carries its duration, so reusing one instance across steps and across entities is safe. This file already relies on the same pattern for the end-of-frame wait. Making it an instance field would gain nothing and would add one object per entity.

For the stacking, I keep a `Coroutine` handle for the running flash. `TakeDamage` stops the old handle, if there is one, before it starts and stores the new one. The flash clears the handle itself when it finishes. I considered skipping new hits while a flash runs instead of restarting, but that would cut the feedback short for a hit near the end of a flash. Restarting keeps the rule that every hit gets a full flash. The flash always yields before it can finish. Even unpaused, the first step yields `flickerWait`, so the handle is assigned before the coroutine could ever clear it.

The repeated blocks in `Flicker` collapse into a loop over `flickerSteps` (4). Even steps show grey and odd steps show the given colour, and each step waits out a pause first and then holds for `flickerWait`. After the loop there is one more pause wait and a final set of the given colour. That is exactly the old sequence: grey, base, grey, base, each held for `flickerTime`, then base again. So the order of colours, the number of holds and the final colour all stay the same, and so do the pause checks before each change. The `do`/`break` wrapper goes away because it never looped. I considered moving the pause wait into a nested helper enumerator, but every nested `yield return` of an enumerator allocates. That would bring back the garbage I am removing.

Stopping a flash mid-way can leave the sprite grey for a moment, but the new flash starts immediately and its first action is to set grey anyway. If the game is paused at that point, the sprite stays grey until the pause lifts. That matches what the old first step would show, and the new flash then runs to its base-colour finish. `StopCoroutine` on a handle whose coroutine has already ended does nothing harmful. After a normal finish the handle is null anyway, so that call is skipped.

Nothing public changes. `Flicker` keeps its protected signature, `flickerTime` is untouched, and `TakeDamage(float)` still calls the base method first. It still flickers only when `animatorBase` is set, and it still flickers after a killing blow. Subclasses that override `TakeDamage` and call the base method, as the enemy class does, pick up the restart behaviour with no changes of their own. Knockdown hits still go straight to the two-argument overload and still do not flicker. The one difference a player could notice is that overlapping flashes no longer interleave; a late hit restarts the flash instead.

I update the summaries on `Flicker` and `TakeDamage` to say how the steps map to colours and that a hit during a flash restarts it. The new field and constants get short comments in the existing style.

The existing test, which expects the sprite to end on white after a flicker, should still pass unchanged. I would add a case that applies two hits in a row and checks that the colour still settles on white once the flash finishes. A case with a pause in the middle of the flash should confirm that it still holds until the Player mask is unpaused. If the harness lets me inspect running coroutines, a further check that only one flash remains after the second hit would pin down the stacking fix directly.

@@ -54,6 +54,12 @@
 	///Internal fields
 	protected static WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
 	protected const float flickerTime = .05f; //flickering during damage
+	/// <summary>
+	/// Shared by every flicker step. WaitForSeconds only holds its duration, so one instance serves
+	/// all entities instead of allocating a new one per colour change.
+	/// </summary>
+	protected static WaitForSeconds flickerWait = new WaitForSeconds(flickerTime);
+	protected const int flickerSteps = 4; //colour changes held for flickerTime before the final settle
 
 	//Components
 	[NonSerialized]protected AnimatorBase animatorBase;
@@ -67,6 +73,7 @@
 	/// </summary>
 	[NonSerialized]protected EntityState eState;
 	private ProjectilePatternSpawner projectileSpawner; //Projectile spawner
+	private Coroutine flickerRoutine; //Running damage flicker, so a new hit restarts it instead of stacking another
 
 
 	//Accessors
@@ -106,43 +113,36 @@
 
 	/// <summary>
 	/// Alternates grey and the given colour, holding each for flickerTime, and waits out any pause
-	/// of the Player mask between steps.
+	/// of the Player mask between steps. Even steps show grey and odd steps the given colour; after
+	/// the last hold the flash settles on the given colour once more.
 	/// </summary>
 	protected IEnumerator Flicker(Color flickerColor) {
-		while(PauseManager.IsPaused(PauseManager.EntityMask.Player))
-			yield return waitFrame;
 		var baseColor = flickerColor;
-		animatorBase.SetBaseColor(Color.grey);
-		yield return new WaitForSeconds(flickerTime);
+		for(int step = 0; step < flickerSteps; step++) {
+			while(PauseManager.IsPaused(PauseManager.EntityMask.Player))
+				yield return waitFrame;
+			animatorBase.SetBaseColor(step % 2 == 0 ? Color.grey : baseColor);
+			yield return flickerWait;
+		}
 		while(PauseManager.IsPaused(PauseManager.EntityMask.Player))
 			yield return waitFrame;
 		animatorBase.SetBaseColor(baseColor);
-		yield return new WaitForSeconds(flickerTime);
-		while(PauseManager.IsPaused(PauseManager.EntityMask.Player))
-			yield return waitFrame;
-		animatorBase.SetBaseColor(Color.grey);
-		yield return new WaitForSeconds(flickerTime);
-		// This loop body runs once and then breaks, ending the flash on the base colour.
-		do {
-			while(PauseManager.IsPaused(PauseManager.EntityMask.Player))
-				yield return waitFrame;
-			animatorBase.SetBaseColor(baseColor);
-			yield return new WaitForSeconds(flickerTime);
-			while(PauseManager.IsPaused(PauseManager.EntityMask.Player))
-				yield return waitFrame;
-			animatorBase.SetBaseColor(baseColor);
-			break;
-		} while (true);
+		flickerRoutine = null;
 	}
 
 	/// <summary>
 	/// Only the one-argument overload flickers. Knockdown hits reach TakeDamage(float, bool)
 	/// directly and skip this, and the flicker still starts if the damage killed the entity.
+	/// A hit that lands while a flicker is still running restarts it instead of running a second
+	/// one alongside.
 	/// </summary>
 	protected override void TakeDamage(float d) {
 		base.TakeDamage(d);
-		if(animatorBase)
-			StartCoroutine(Flicker(Color.white));
+		if(animatorBase) {
+			if(flickerRoutine != null)
+				StopCoroutine(flickerRoutine);
+			flickerRoutine = StartCoroutine(Flicker(Color.white));
+		}
 	}
 
 	/// <summary>
